In the Happy Seven Days window, every tab is drawn only as selected or not selected. A day that is still closed therefore looks the same as one that is open, and the player learns the difference only by tapping it and getting a short message. Closed days should be recognisable at a glance, with how many days are left to wait, on tabs whose layout provides a place for it. The display should catch up with the manager's day whenever the tabs are used, including after a refused tap. Layouts without such places, the messages and the selection rules must keep working as today.

The window has two kinds of tab from the player's point of view, days that can be looked at and days that cannot, but it draws only one distinction. RefreshUI goes over dayButtons and calls SetButton with whether the tab's ButtonDay equals currentDay. Nothing in that loop compares the day with the manager's OpenDay, so being closed has no effect on how a tab is drawn.

The only place where the closed state surfaces is ChooseDay. It compares the tapped day with OpenDay, and when the day is greater it shows a short message and returns without touching currentDay. That rule is right and I want to keep it exactly. The trouble is that the information arrives after the tap, as a message that names the day but does not say how long the wait is.

Take OpenDay 3, day 3 selected and tabs numbered 1 to 7. Under the present lines tab 3 gets SetButton(true) and all the others get SetButton(false), so tabs 1 and 2, which can be opened, receive the same treatment as tabs 4 to 7, which cannot. Tapping tab 5 shows "第5天开启" and leaves everything as it was.

With the new lines the SetButton calls are the same, but tabs 4 to 7 also have their lock object switched on and their wait labels set to "1天后开启", "2天后开启", "3天后开启" and "4天后开启". Tabs 1 to 3 have the lock object switched off and an empty label. Tapping tab 5 still gives "第5天开启" and still keeps day 3.

The visual pieces have to come from the layout. dayButtons is already a serialized array filled in the inspector, so two more arrays in the same order, one of lock objects and one of UILabels, fit how this window is put together. I considered giving SevenDayButtonHelper a third state instead, but that means changing a class whose inner workings I would have to check first, and SetButton takes just the selected flag here. Keeping the lock beside the tab leaves that call alone.

Looking the objects up by name is the other option. I decide against it because a layout without those children would then probably fail while the window loads. With serialized arrays an existing layout simply has nothing assigned, Unity deserializes that as empty arrays, and the window behaves as before. The arrays may also be shorter than dayButtons or have empty slots, so each access checks the length and the slot before using it. That check is part of the feature, since partial wiring is a legitimate state while a layout is being prepared. It also means the locks appear only once the layout assigns them.

The wait is the day minus OpenDay, which assumes that OpenDay goes up by one per day; the name and the existing message make that very probable. It breaks down when OpenDay is below 1. The header comment says opening clamps OpenDay to the tab range, so a value of 0 is something the window already expects. Counting from it would promise "1天后开启" for day 1 on the strength of a value that may only mean the activity has not begun.

For that case the label falls back to the wording ChooseDay already uses, so with OpenDay 0 tab 1 reads "第1天开启" and tab 7 reads "第7天开启". Because the same text now serves two places, I put it in one small helper, and ChooseDay takes its message from there. The string it produces for a given day is identical to the one built inline today.

OpenDay 0 also produces a tab that is both selected and locked: the clamp selects day 1 while day 1 is not open. That looks odd, but it is consistent with what ChooseDay says, since tapping day 1 is refused at that moment too. I leave the opening selection alone, because changing which tasks are listed is a different decision from showing which days are closed.

The test for being open should exist once, so that the lock and the refusal can never disagree. IsDayOpen returns whether the day is at most OpenDay, which is the exact negation of the present condition. For day 3 with OpenDay 3 both forms let the tap through, and for day 4 both refuse it. Using it in the tab drawing as well means a tab carries a lock precisely when tapping it is refused.

There is a staleness question that did not exist before. If the window stays up while OpenDay moves from 3 to 4, the locks drawn earlier are out of date. An accepted tap runs RefreshUI, so it corrects them, but a refused tap returns early: tapping day 6 would say it is closed while tab 4 still wears a lock it no longer deserves. So the refused branch redraws the tabs as well, after showing the message. I do not poll OpenDay in the background. Until the next tap or redraw the lock on tab 4 can linger, but it never blocks anything, because ChooseDay reads the live value.

A refused tap should not rebuild the task list, though. CommonInitOrReset is handed a fresh list and, going by its name, probably resets the scroll view, so a player halfway down the list could be thrown back to the top for tapping a closed tab. That is the reason to split RefreshUI into a tab part and a list part. RefreshUI itself stays public with the same signature and runs the tabs, then the list, then the received count, in the order it has today, so any outside caller gets the same full redraw plus the locks.

A few comments have to follow. The header should mention the locks and the lighter redraw after a refused tap, and the class summary should say that closed days are marked. The remark above the cast in OnInitItemData says its entries are built in RefreshUI, which stops being true once the list has its own method, so it has to name that method instead.

Tests should pin the boundary first: with OpenDay 3, day 3 has no lock and day 4 has one reading "1天后开启". Next comes OpenDay 0, where every label uses the day wording, and OpenDay 9 with seven tabs, where no lock shows. A refused tap after OpenDay has advanced should update the locks, keep currentDay and leave the list alone. Finally, a window with both arrays empty, and one with arrays shorter than dayButtons, should open and switch days without an exception.

@@ -2,9 +2,11 @@
  * Shows a tab per SevenDayButtonHelper set in the inspector, lists the chosen day's tasks from
  * HappySevenDayManager in a LoopScrollView, and shows how many tasks were received. Opening
  * selects the manager's OpenDay clamped to the tab range; a tab click changes the day only when
- * that day is already open. RefreshUI redraws the tabs, the list and the count together, on open,
- * on a day change and on a "ReceiveSevenDay" event while active. The subscription made in
- * OnInitialize is dropped in OnDestroy.
+ * that day is already open. A tab whose day is not yet open shows a lock mark and the wait until
+ * it opens, where the inspector provides the objects for them. RefreshUI redraws the tabs, the
+ * list and the count together, on open, on a day change and on a "ReceiveSevenDay" event while
+ * active; a refused tab click redraws the tabs alone. The subscription made in OnInitialize is
+ * dropped in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace IxdeZo.UI
 {
     /// <summary>
-    /// "Happy Seven Days": a tab for each of the seven days, the chosen day's tasks, and the final
-    /// reward for every task received.
+    /// "Happy Seven Days": a tab for each of the seven days, marked while the day is still closed,
+    /// the chosen day's tasks, and the final reward for every task received.
     /// </summary>
     public class HappySevenDayWindowUI : MMUIBaseWindow, IValueChangeEventListener
     {
@@ -30,6 +32,20 @@
         private SevenDayButtonHelper[] dayButtons;
 
         /// <summary>
+        /// The object shown on a tab while its day is closed, in the order of dayButtons. May be
+        /// shorter than dayButtons or have empty slots; such a tab shows no mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] dayLockMarks;
+
+        /// <summary>
+        /// The label that tells how long a closed day still has to wait, in the order of
+        /// dayButtons. May be shorter or have empty slots, like dayLockMarks.
+        /// </summary>
+        [SerializeField]
+        private UILabel[] dayWaitLabels;
+
+        /// <summary>
         /// The 1-based day whose tasks are listed and whose tab is shown selected.
         /// </summary>
         private int currentDay = 1;
@@ -96,24 +112,70 @@
         {
             // A day not yet open keeps the current selection, e.g. day 5 with OpenDay 3 shows
             // "第5天开启".
-            if (day > Singleton<HappySevenDayManager>.Instance.OpenDay)
-            {
-                MessageHelper.ShowShortMessage("第" + day + "天开启");
+            if (!IsDayOpen(day))
+            {
+                MessageHelper.ShowShortMessage(GetOpenDayText(day));
+                // OpenDay may have moved on since the last redraw, so the locks are brought up to
+                // date; the list is left as it is.
+                RefreshTabs();
                 return;
             }
             currentDay = day;
             RefreshUI();
         }
 
+        private bool IsDayOpen(int day)
+        {
+            return day <= Singleton<HappySevenDayManager>.Instance.OpenDay;
+        }
+
+        private string GetOpenDayText(int day)
+        {
+            return "第" + day + "天开启";
+        }
+
+        /// <summary>The text on the tab of a day that is not yet open.</summary>
+        private string GetWaitText(int day)
+        {
+            int openDay = Singleton<HappySevenDayManager>.Instance.OpenDay;
+            // Below 1 there is no current day to count from, so the day itself is named.
+            if (openDay < 1)
+            {
+                return GetOpenDayText(day);
+            }
+            return (day - openDay) + "天后开启";
+        }
+
         public void RefreshUI()
         {
-            foreach (SevenDayButtonHelper button in dayButtons)
-            {
+            RefreshTabs();
+            RefreshTaskList();
+            label_receiveNum.text = Singleton<HappySevenDayManager>.Instance.TaskReceiveNum.ToString();
+        }
+
+        private void RefreshTabs()
+        {
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                int day = dayButtons[i].ButtonDay;
                 // Only the tab whose day equals currentDay is set selected; all the others are
                 // cleared.
-                button.SetButton(button.ButtonDay == currentDay);
-            }
-
+                dayButtons[i].SetButton(day == currentDay);
+
+                bool locked = !IsDayOpen(day);
+                if (i < dayLockMarks.Length && dayLockMarks[i] != null)
+                {
+                    dayLockMarks[i].SetActive(locked);
+                }
+                if (i < dayWaitLabels.Length && dayWaitLabels[i] != null)
+                {
+                    dayWaitLabels[i].text = locked ? GetWaitText(day) : "";
+                }
+            }
+        }
+
+        private void RefreshTaskList()
+        {
             var taskList = new List<LoopItemData>();
             foreach (HappySevenActivityInfo task in Singleton<HappySevenDayManager>.Instance.AllHappySevenActivityInfo)
             {
@@ -126,14 +188,12 @@
             }
             // The scroll view calls OnInitItemData to fill each item it shows from this list.
             contentPanel.CommonInitOrReset(taskList, OnInitItemData);
-
-            label_receiveNum.text = Singleton<HappySevenDayManager>.Instance.TaskReceiveNum.ToString();
         }
 
         private void OnInitItemData(LoopItemObject item, LoopItemData itemData)
         {
-            // Every entry built in RefreshUI is a SevenDayActivityItemData, so this cast gets a
-            // value for each of them.
+            // Every entry built in RefreshTaskList is a SevenDayActivityItemData, so this cast gets
+            // a value for each of them.
             var data = itemData as SingleSevenDayItemUI.SevenDayActivityItemData;
             item.widget.GetComponent<SingleSevenDayItemUI>().SetThisActivity(data.thisActivity);
         }
